Checkup settings carry gas flow, ambient pressure and ambient temperature as typed-in values, and a separate flag for each says the value should come from the detector instead. Nothing connects flag and value, so code that reads only the value silently works with the typed-in number although the user asked for the detector's. Give code holding the settings one way to obtain the value that applies for each of these three conditions, given a means of reading the detector. The detector should be asked only when its flag is set. Existing settings classes and callers must keep working unchanged.

The interface holds three booleans, GasFlowFromDetector, AmbientPressureFromDetector and AmbientTemperatureFromDetector, and further down the plain doubles GasFlow, AmbientTemperature and AmbientPressure. Going by the names, each boolean decides whether the matching double counts or whether the detector's own reading should replace it. That rule is written nowhere in these members: the flags have no comment, the doubles have no comment, and they stand in separate groups. Anyone who reads GasFlow has to remember that another member may overrule it.

The failure this invites is a quiet one. Suppose GasFlowFromDetector is true, GasFlow is 30 and the detector measures 28.4. Code that reads GasFlow gets 30, which is a perfectly plausible flow, and nothing signals that the user wanted the measured one. To be right, the code has to test the flag, fetch the reading and choose, and it has to do so again for pressure and temperature. Three near-identical choices are also a good place to pair the wrong flag with the wrong value.

I want that choice made once, beside the members it depends on. The most direct form would be three new members on ICheckupSettings, but that costs too much. CheckupSettings and CheckupSettingsMapper both implement the interface, so each new member would stop both from compiling until they supply it. They would also have to repeat the same rule, which is exactly the duplication I am trying to remove.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not want this small addition to depend on the project's target. Moving the paired members into a smaller base interface is no better: CheckupSettingsMapper implements members explicitly under the ICheckupSettings name, and an explicit implementation has to name the interface that declares the member. Extension methods have neither problem. They work for every implementation, they leave the interface's members as they are, and they read like members where they are called.

So I add a static class, CheckupSettingsDetectorExtensions, with GetEffectiveGasFlow, GetEffectiveAmbientPressure and GetEffectiveAmbientTemperature. Each tests its own flag and returns either the reading or the typed-in double. I keep three named methods rather than one general method with a selector, because the name then states the condition and the pairing of flag and value is fixed inside the method, where a caller cannot get it wrong.

The reading arrives as a Func of double and not as a plain double. With a plain double the caller would have to query the detector before knowing whether the answer is wanted, and talking to an instrument may be slow or may fail when none is connected. With a delegate, a run whose values are all typed in never touches the detector. Func lives in the System namespace, so the file needs that import next to the existing collections one.

With the numbers from before, GetEffectiveGasFlow given a delegate that returns 28.4 yields 28.4 while the flag is true. If the flag is false, it yields 30 and the delegate is never called. Reading GasFlow directly still gives 30 in both cases, because the property itself does not change. That matters for anything that shows or stores the typed-in setting and not the value in force.

A missing delegate needs a decision. If the flag is off, null is harmless, since nothing would be read, and a caller without a detector should be free to pass it. If the flag is on, falling back to the typed-in value would bring back the silent mistake this is meant to prevent. I therefore throw ArgumentNullException with the parameter's name in that case only. An exception raised by the delegate itself passes through untouched, because the caller knows best what a failed reading means for its run.

Units deserve a sentence in the comments. The interface has AmbientPressure and, right after it, AmbientPressureView, followed by PressureUnits. The View member is probably the same pressure expressed in the chosen display unit. The new method works with AmbientPressure, so the reading has to come in that property's unit. If AmbientPressure is 101.3 and a delegate returns 760, the method returns 760 without noticing the mismatch. It cannot detect that, so the comment puts the conversion on the caller, and I say the same for flow and temperature.

In the ternary, the typed-in property is read only on the branch that needs it. Passing both values into a shared chooser would be a little shorter, but it would evaluate the getter even when its result is thrown away. The small shared helper therefore handles only the delegate: it checks for null and then calls it. I also comment each flag and each of the three doubles so that a reader who lands on either one is led to the other, and the file's opening comment gets a sentence on the new class, since it otherwise describes only the interface.

No existing caller changes its result, because nothing calls the new methods yet. CheckupCalculation takes an ICheckupSettings and probably makes some of these choices itself; whether it can hand them over has to be checked separately, in particular which unit its readings use. I leave that out, so that this step only adds an ability and cannot shift a calculated figure.

A test should use a simple settings stub with a different number for each of the three conditions and a delegate that counts its calls. For each method it should pin down that flag on returns the reading after exactly one call, and that flag off returns the typed-in value after none. Setting one flag at a time, with the other two opposite, catches a crossed pairing. Two more cases cover null: accepted with the flag off, ArgumentNullException with it on.

@@ -2,8 +2,10 @@
  * Exposes a checkup run's settings as get-only members, so code holding this interface can read
  * them but not change them. Values are typed by the ModuleType and PressureUnits enums declared
  * alongside. Noise options come through a separate INoiseSettings object, which, unlike this
- * interface, has setters.
+ * interface, has setters. Where a condition can be typed in or read from the detector,
+ * CheckupSettingsDetectorExtensions below picks the value that applies.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.Chromatogram.Project;
 
@@ -43,10 +45,19 @@
 
         string ReferenceName { get; }
 
+        /// <summary>
+        /// When set, the detector's reading applies instead of GasFlow.
+        /// </summary>
         bool GasFlowFromDetector { get; }
 
+        /// <summary>
+        /// When set, the detector's reading applies instead of AmbientPressure.
+        /// </summary>
         bool AmbientPressureFromDetector { get; }
 
+        /// <summary>
+        /// When set, the detector's reading applies instead of AmbientTemperature.
+        /// </summary>
         bool AmbientTemperatureFromDetector { get; }
 
         int DpcIndex { get; }
@@ -61,6 +72,10 @@
 
         double DivisionCoefficient { get; }
 
+        /// <summary>
+        /// The typed-in value, whatever GasFlowFromDetector says. Use GetEffectiveGasFlow for the
+        /// value that applies.
+        /// </summary>
         double GasFlow { get; }
 
         double Temperature { get; }
@@ -83,12 +98,20 @@
 
         string InstrumentOwner { get; }
 
+        /// <summary>
+        /// The typed-in value, whatever AmbientTemperatureFromDetector says. Use
+        /// GetEffectiveAmbientTemperature for the value that applies.
+        /// </summary>
         double AmbientTemperature { get; }
 
         double RelativeHumidity { get; }
 
         double SupplyVoltage { get; }
 
+        /// <summary>
+        /// The typed-in value, whatever AmbientPressureFromDetector says. Use
+        /// GetEffectiveAmbientPressure for the value that applies.
+        /// </summary>
         double AmbientPressure { get; }
 
         double AmbientPressureView { get; }
@@ -103,4 +126,52 @@
 
         string Document { get; }
     }
+
+    /// <summary>
+    /// Picks between a typed-in condition and the detector's reading, as the settings' flags ask.
+    /// The detector is read only when its flag is set; the reader may be null otherwise. Readings
+    /// must be in the unit of the property they replace.
+    /// </summary>
+    public static class CheckupSettingsDetectorExtensions
+    {
+        /// <summary>
+        /// Returns the detector's reading if GasFlowFromDetector is set, otherwise GasFlow.
+        /// </summary>
+        public static double GetEffectiveGasFlow(this ICheckupSettings settings, Func<double> readGasFlow)
+        {
+            return settings.GasFlowFromDetector
+                ? Read(readGasFlow, nameof(readGasFlow))
+                : settings.GasFlow;
+        }
+
+        /// <summary>
+        /// Returns the detector's reading if AmbientPressureFromDetector is set, otherwise
+        /// AmbientPressure. The reading is not in the unit of AmbientPressureView.
+        /// </summary>
+        public static double GetEffectiveAmbientPressure(this ICheckupSettings settings, Func<double> readPressure)
+        {
+            return settings.AmbientPressureFromDetector
+                ? Read(readPressure, nameof(readPressure))
+                : settings.AmbientPressure;
+        }
+
+        /// <summary>
+        /// Returns the detector's reading if AmbientTemperatureFromDetector is set, otherwise
+        /// AmbientTemperature.
+        /// </summary>
+        public static double GetEffectiveAmbientTemperature(this ICheckupSettings settings, Func<double> readTemperature)
+        {
+            return settings.AmbientTemperatureFromDetector
+                ? Read(readTemperature, nameof(readTemperature))
+                : settings.AmbientTemperature;
+        }
+
+        private static double Read(Func<double> readDetector, string parameterName)
+        {
+            if (readDetector == null)
+                throw new ArgumentNullException(parameterName);
+
+            return readDetector();
+        }
+    }
 }
